When an item's count goes up on the drop panel, its row only shows the new total, such as x5. How much was just gained appears only in the separate tip message, so a player looking at the list cannot see which rows changed or by how much.

Add an inspector setting, in seconds, that makes a row whose count rose show the gained amount after the total for that long, like "x5 +2", then return to the plain total. It should be off by default, so existing panels look the same. The tip messages stay as they are.

The count label of a row is written in one place, as "x{0}" with the new number. The gained amount is worked out only afterwards, into tw, for the tip. So the panel already knows the old and the new count at the moment it writes the label, but the row itself never shows the difference. Once the tip has been missed, nothing in the grid tells a row that just went from 3 to 5 from one that has been at 5 for a while.

What I want is a short-lived suffix on the label, controlled by a duration set in the inspector. A duration also works as the switch: zero means the suffix never appears. I make zero the default so that a panel already set up in a scene or prefab, which has no stored value for the new field, keeps the text it has today. Making the suffix permanent would be simpler, but "+2" left standing until the next change would soon read as part of the total.

The amount passed to the label has to be the raw difference, iitemNum minus iOldNum, and not tw. tw is deliberately raised to the full count when the difference is zero, which is the case for a new item whose count is stored beforehand. With tw, a new item with a count of 4 would read "x4 +4", which says nothing the total does not. With the raw difference it is 0, so the row stays "x4" while the tip still reports 4. I leave the tw lines alone, so the tips do not change.

To take the suffix away again I need to remember which label carries it, what number to put back and when. I keep that in a small record holding the label directly, so the reset does not have to find the row again by item id. The list of these records is empty most of the time, and the per-frame method, which does nothing today, then costs only a loop over zero entries. A coroutine per row would be another route, but a second gain would then have to find and stop the first one, and coroutines are also stopped when their object is deactivated, which could leave a suffix behind for good.

With a setting of 2 seconds, a cached 3 that becomes 5 gives "x5" under the present lines. With the change it gives "x5 +2", and on the first frame at least two seconds later it becomes "x5". With the setting at 0, the same input gives "x5" straight away, as now.

Several changes to one row within the window need a rule. Any earlier record for that label is dropped before the new text is written, so going from 3 to 5 and then to 6 shows "x5 +2" and then "x6 +1", with the time starting afresh. Without that step the first record would expire early and write "x5" over a total of 6. If the count falls, the difference is negative, so the plain total is shown and no record remains to overwrite it.

For the clock I use Time.realtimeSinceStartup instead of Time.time. A results panel may well be open while the game's time scale is zero, and with scaled time the suffix would then never go away. If the panel is hidden during the window, the per-frame method does not run, but the first frame after it is shown again finds the record expired and restores the plain total.

Expired records are removed while looping, so I walk the list from the end. Nothing public changes: the common UI manager exposes this panel through IcDropOutManage, and code that reaches it that way calls what it calls now. A test should pin down the 3 to 5 case before and after expiry, the new item at 4 with no suffix, a second gain inside the window, a falling count, and the default of zero leaving every label as plain "x" and number.

@@ -22,6 +22,12 @@
     private UIGrid m_gird;
 
     /// <summary>
+    /// Seconds a gained amount stays beside a count that rose. 0 turns it off.
+    /// </summary>
+    [SerializeField]
+    private float m_gainShowTime = 0f;
+
+    /// <summary>
     /// Last count shown for each item id.
     /// </summary>
     Dictionary<int,int> m_oDrop =new Dictionary<int,int>();
@@ -31,6 +37,19 @@
     /// share keys.
     /// </summary>
     Dictionary<int , GameObject> m_oGameObjDic = new Dictionary<int, GameObject>();
+
+    private class GainMark
+    {
+        public UILabel m_label;
+        public int m_num;
+        public float m_endTime;
+    }
+
+    /// <summary>
+    /// Count labels that show a gained amount and must go back to the plain count.
+    /// </summary>
+    List<GainMark> m_oGainMarks = new List<GainMark>();
+
 	// Use this for initialization
 
     void Awake()
@@ -142,7 +161,8 @@
         {
             return;
         }
-        uilabelnum.text = string.Format("x{0}",iitemNum);
+        // The raw difference is passed, so a new item (difference 0) shows only its count.
+        ShowNum(uilabelnum, iitemNum, iitemNum - iOldNum);
 		// Example: a cached 3 that is now 5 gives a tip of 2. A zero difference shows the full
 		// count, as with a new item whose count of 4 was stored first.
 		int tw = iitemNum - iOldNum;
@@ -154,8 +174,35 @@
         m_oDrop[iitemid] = iitemNum;
     }
 
+    /// <summary>
+    /// Writes a row's count, followed by the gained amount when that is turned on.
+    /// </summary>
+    private void ShowNum(UILabel label, int inum, int igain)
+    {
+        // A newer count replaces any gain still shown on the same label.
+        m_oGainMarks.RemoveAll(mark => mark.m_label == label);
+        if (m_gainShowTime <= 0f || igain <= 0)
+        {
+            label.text = string.Format("x{0}", inum);
+            return;
+        }
+        label.text = string.Format("x{0} +{1}", inum, igain);
+        // Real time is used so the gain also goes away while the game is paused.
+        float endTime = Time.realtimeSinceStartup + m_gainShowTime;
+        m_oGainMarks.Add(new GainMark { m_label = label, m_num = inum, m_endTime = endTime });
+    }
+
 	// Update is called once per frame
 	void Update () {
+        for (int i = m_oGainMarks.Count - 1; i >= 0; i--)
+        {
+            GainMark mark = m_oGainMarks[i];
+            if (Time.realtimeSinceStartup >= mark.m_endTime)
+            {
+                mark.m_label.text = string.Format("x{0}", mark.m_num);
+                m_oGainMarks.RemoveAt(i);
+            }
+        }
 	
 	}
 }
